After Effects reports which interpolation types a stream accepts as an AEGP_KeyInterpolationMask. A keyframe's in and out handles use the separate AEGP_KeyframeInterpolationType enum. Nothing connects the two. Every caller has to write its own mapping from type to mask bit before it can ask "may I set this keyframe to Bezier?", and it is easy to map AEGP_KeyInterp_NONE or the CUSTOM bit wrongly. The mask is also not marked as a bit set, so a combined value prints as a bare number. I want the mapping and the "is this type allowed" check to live with the types themselves, so plug-in code asks one question instead of repeating bit arithmetic.

Today the file declares AEGP_KeyframeInterpolationType as a plain sequential enum: NONE, LINEAR, BEZIER, HOLD, then AEGP_Interp_NUM_VALUES. It declares AEGP_KeyInterpolationMask separately, with bit values 0x0001, 0x0002, 0x0004 and 0x0008, plus ANY at 0xFFFF. Nothing ties them together. The numeric values don't line up either. LINEAR is 1 in both enums, but BEZIER is 2 against 0x0002 only by accident, and HOLD is 3 against 0x0004. A cast from one enum to the other therefore gives wrong answers. A caller that gets a mask through AEGP_GetValidInterpolationsHandler, whose out parameter is an AEGP_KeyInterpolationMask, has to hand-write a switch before it can check a candidate interpolation. That need is real, and it sits squarely in this file's own job of describing keyframe interpolation.

I'll keep the two enums and their values unchanged, because other code marshals them. I'll add a small static class of extension methods at the end of the namespace. ToMask turns a single interpolation type into its mask bit. Allows answers whether a mask permits a type. ToInterpolationTypes lists every type a mask permits. Extension methods read naturally at the call site, for example validMask.Allows(AEGP_KeyInterp_BEZIER), and they add nothing to the enums that marshalling could see.

Why a switch in ToMask rather than computing 1 << (type - 1)? The shift happens to work for LINEAR and BEZIER, but it gives 1 << 2 = 4 for HOLD only because of how the values fall today. It also silently turns AEGP_Interp_NUM_VALUES (4) into 8, which is the CUSTOM bit. An explicit switch that sends everything else, including NONE and NUM_VALUES, to AEGP_KeyInterpMask_NONE is safer.

The edge cases are what make this worth centralising. AEGP_KeyInterp_NONE has no mask bit, so Allows must return false for it even when the mask is ANY. Otherwise "any" would seem to permit "no interpolation". I handle that by treating a zero bit as not allowed before testing (mask & bit) == bit. CUSTOM (0x0008) has no matching interpolation type, so ToInterpolationTypes never reports it. ANY sets every low bit, so it permits exactly LINEAR, BEZIER and HOLD. ToInterpolationTypes walks from AEGP_KeyInterp_LINEAR up to, but not including, AEGP_Interp_NUM_VALUES. That keeps enumeration order and skips NONE and the count sentinel. It builds the result with a List, so the file needs a using for System.Collections.Generic.

Here are two worked examples. A mask of 0x0005 (LINEAR | HOLD) gives Allows(BEZIER) = false and Allows(HOLD) = true. ToInterpolationTypes returns [LINEAR, HOLD]. Today the caller would have to know that HOLD is bit 0x0004 although its enum value is 3. A mask of 0x0008, CUSTOM alone, gives an empty array and Allows returns false for every type, where a naive cast-and-test could wrongly match something.

I'm also marking AEGP_KeyInterpolationMask with [Flags], since it is a bit set by definition and AEGP_KeyframeFlags in the same file already is. The underlying values don't change, so the out parameter of AEGP_GetValidInterpolationsHandler keeps marshalling exactly as before. The one thing a caller can notice is ToString. A combined value such as 0x0003 currently prints "3" and will print "AEGP_KeyInterpMask_LINEAR, AEGP_KeyInterpMask_BEZIER". 0xFFFF still prints the ANY name, and an unnamed bit such as 0x0010 still prints as a number. At the same spot I'm adding summaries to the mask members. Each says which interpolation type it permits, and the CUSTOM summary says it has no matching type, so the mapping is documented where people look. The existing remark on ANY stays true and stays.

Nothing else changes. AEGP_KeyframeFlags, AEGP_KeyframeCollectionItem and its Size keep their layout and meaning. The new class is static and adds no fields anywhere.

A test should pin these points down. ToMask maps each of LINEAR, BEZIER and HOLD to its named bit, and maps NONE and AEGP_Interp_NUM_VALUES to NONE. Allows is false for NONE under ANY. ToInterpolationTypes(ANY) is exactly [LINEAR, BEZIER, HOLD] in that order. ToInterpolationTypes(CUSTOM) is empty. A round trip, in which every type from ToInterpolationTypes(m) satisfies m.Allows, holds for a few mixed masks such as 0x0005 and 0x000A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Adobe.AfterFX
@@ -18,13 +19,19 @@
         AEGP_Interp_NUM_VALUES
     };
 
-    /// <summary>Mask of keyframe interpolation types.</summary>
+    /// <summary>Mask of keyframe interpolation types. Bits may be combined.</summary>
+    [Flags]
     public enum AEGP_KeyInterpolationMask : int
     {
+        /// <summary>No interpolation type is permitted.</summary>
         AEGP_KeyInterpMask_NONE = 0,
+        /// <summary>Permits AEGP_KeyInterp_LINEAR.</summary>
         AEGP_KeyInterpMask_LINEAR = 0x0001,
+        /// <summary>Permits AEGP_KeyInterp_BEZIER.</summary>
         AEGP_KeyInterpMask_BEZIER = 0x0002,
+        /// <summary>Permits AEGP_KeyInterp_HOLD.</summary>
         AEGP_KeyInterpMask_HOLD = 0x0004,
+        /// <summary>Custom interpolation; has no matching AEGP_KeyframeInterpolationType value.</summary>
         AEGP_KeyInterpMask_CUSTOM = 0x0008,
         /// <summary>
         /// 0xFFFF sets all of the low 16 bits. That covers the four named masks (together 0x000F)
@@ -67,4 +74,47 @@
         public AEGP_StreamCollectionItem stream_coll;
         public Int32 index;
     };
+
+    /// <summary>Conversions between single keyframe interpolation types and interpolation masks.</summary>
+    public static class AEGP_KeyInterpolationMaskExtensions
+    {
+        /// <summary>
+        /// Returns the mask bit for an interpolation type.
+        /// AEGP_KeyInterp_NONE and values outside LINEAR..HOLD give AEGP_KeyInterpMask_NONE.
+        /// </summary>
+        public static AEGP_KeyInterpolationMask ToMask(this AEGP_KeyframeInterpolationType interp)
+        {
+            switch (interp)
+            {
+                case AEGP_KeyframeInterpolationType.AEGP_KeyInterp_LINEAR:
+                    return AEGP_KeyInterpolationMask.AEGP_KeyInterpMask_LINEAR;
+                case AEGP_KeyframeInterpolationType.AEGP_KeyInterp_BEZIER:
+                    return AEGP_KeyInterpolationMask.AEGP_KeyInterpMask_BEZIER;
+                case AEGP_KeyframeInterpolationType.AEGP_KeyInterp_HOLD:
+                    return AEGP_KeyInterpolationMask.AEGP_KeyInterpMask_HOLD;
+                default:
+                    return AEGP_KeyInterpolationMask.AEGP_KeyInterpMask_NONE;
+            }
+        }
+
+        /// <summary>True if the mask permits the interpolation type. AEGP_KeyInterp_NONE is never permitted.</summary>
+        public static Boolean Allows(this AEGP_KeyInterpolationMask mask, AEGP_KeyframeInterpolationType interp)
+        {
+            AEGP_KeyInterpolationMask bit = interp.ToMask();
+            return bit != AEGP_KeyInterpolationMask.AEGP_KeyInterpMask_NONE && (mask & bit) == bit;
+        }
+
+        /// <summary>Lists the interpolation types the mask permits, in enumeration order. The CUSTOM bit is skipped.</summary>
+        public static AEGP_KeyframeInterpolationType[] ToInterpolationTypes(this AEGP_KeyInterpolationMask mask)
+        {
+            List<AEGP_KeyframeInterpolationType> result = new List<AEGP_KeyframeInterpolationType>();
+            for (AEGP_KeyframeInterpolationType interp = AEGP_KeyframeInterpolationType.AEGP_KeyInterp_LINEAR;
+                 interp < AEGP_KeyframeInterpolationType.AEGP_Interp_NUM_VALUES; interp++)
+            {
+                if (mask.Allows(interp))
+                    result.Add(interp);
+            }
+            return result.ToArray();
+        }
+    }
 }
